The message box gives no sensible answer when the user leaves it without clicking a button. Pressing Escape does nothing in any button set. Closing it with the title bar's close box or Alt+F4 always reports Cancel, even when only OK, only Yes, or Yes/No buttons are on display.

It should behave like the standard Windows message box. Escape should close it, and Escape or closing the window should give the set's own dismissive answer: OK, Yes, No or Cancel. Every result a caller receives should then match a button the user could see.

Today Show clears the button panel and adds the buttons for the chosen set through AddButton. It sizes the form and returns whatever ShowDialog returns. AddButton sets each button's DialogResult and makes the newest button the AcceptButton, so Enter already works. Nothing ever sets the form's CancelButton, so Escape has no button to press and the dialog simply stays open. The close box, Alt+F4 and the system menu's Close go through the normal modal close. That path reports DialogResult.Cancel whatever buttons were on display.

This gives two gaps. An OK-only error box cannot be closed with Escape, though users expect that from any message box. A YesNo box closed from the title bar answers Cancel, a value that matches none of its buttons. Callers that compare against Yes probably treat that as "no" by accident. Any caller that ever tests for No would miss it.

I want each button set to name one dismissive button. For OK that is the OK button and for Yes the Yes button, since each is the only one. For YesNo it is No and for OKCancel it is Cancel. That button becomes the form's CancelButton, so Escape performs its click and ShowDialog returns that button's own DialogResult. If the window is closed without any button, Show turns the resulting Cancel into the dismissive button's result. The answer a caller gets is then always one of the buttons on screen.

To know which button that is, AddButton has to hand the new button back instead of returning void. It is private, so no caller is affected. Inside the switch, the first AddButton call of each case already adds the dismissive button, because the panel flows right to left and No or Cancel is added first to sit rightmost. I keep it in a new field, m_DismissButton. I reset the field to null before the switch so that a second Show on the same instance never reuses a button from an earlier call that has since been cleared. After the switch I assign CancelButton from the field, which also resets it when the field is null. The WinForms CancelButton setter only fills in DialogResult.Cancel when a button has None, and every button here already has its own result, so Escape keeps each button's intended answer. In the OK and Yes sets the same button is both AcceptButton and CancelButton, which is fine.

For the close-box case I remap after ShowDialog returns rather than in an OnFormClosing override. Setting DialogResult while the form is closing interacts with the modal loop in ways that are easy to get wrong. A plain check on the returned value is easy to read. The remap runs only when the result is Cancel and a dismissive button exists. In the OKCancel set that button's result is Cancel itself, so a real click on Cancel and a close from the title bar both stay Cancel. If ButtonType ever gains a value this switch does not handle, the field stays null and Show behaves as before, returning Cancel on close.

I also considered removing the close box for YesNo, as the native box does. That needs a CreateParams override with a Win32 style bit, and it would force an explicit answer where today the user can back out. Mapping the close to No keeps the exit and gives it a proper meaning.

Two examples. A YesNo box whose title bar close box is clicked returns DialogResult.Cancel today; afterwards it returns DialogResult.No. An OK box where the user presses Escape today stays open with nothing happening. Afterwards it closes, and Show returns DialogResult.OK, the same as clicking OK. Clicking any button gives exactly what it gives now, because button results and the Enter behaviour stay as they are.

For callers, most use the OK set and ignore the result, so they only gain the Escape key. The baseline prompts use OKCancel and test for Yes. Escape now returns Cancel there, which they already treat as declining, just as the close box always did. The result MainFrame tests after its Excel-saved prompt probably follows the same pattern. YesNo callers that test for Yes see no difference, since both Cancel and No fail that test. The class summary should say what dismissal answers, and the comment on AddButton about the accept button stays true.

A test should show each set, send Escape, and assert the returned result: OK, Yes, No and Cancel for OK, Yes, YesNo and OKCancel. It should close each set with Close() and assert the same four answers, and check that clicking each button still returns its own result. It should also call Show twice on one instance with different sets, to confirm that the second call's Escape uses the second set's button.

@@ -9,12 +9,15 @@
 
 /// <summary>
 /// Modal message box whose button captions follow the program's language. The OK button of
-/// OKCancel answers Yes, the answer its callers test for.
+/// OKCancel answers Yes, the answer its callers test for. Escape, the title bar's close box and
+/// Alt+F4 give the set's dismissive answer: OK, Yes, No or Cancel.
 /// </summary>
 public class MyMessageBox : Form
 {
     private Label m_Label;
     private FlowLayoutPanel m_ButtonPanel;
+    // The button whose answer Escape and closing the window give for the set being shown.
+    private Button m_DismissButton;
 
     public MyMessageBox()
     {
@@ -43,31 +46,44 @@
         m_Label.Text = text;
         // Clearing first lets one instance be shown more than once without buttons piling up.
         m_ButtonPanel.Controls.Clear();
+        // The first button of each set is its dismissive one; it stays null for a set this switch
+        // does not know, which then keeps the plain Cancel on close.
+        m_DismissButton = null;
         switch (buttonType)
         {
             case ButtonType.OK:
-                AddButton(English ? "OK" : "确定", DialogResult.OK);
+                m_DismissButton = AddButton(English ? "OK" : "确定", DialogResult.OK);
                 break;
             case ButtonType.Yes:
-                AddButton(English ? "Yes" : "是", DialogResult.Yes);
+                m_DismissButton = AddButton(English ? "Yes" : "是", DialogResult.Yes);
                 break;
             case ButtonType.YesNo:
-                AddButton(English ? "No" : "否", DialogResult.No);
+                m_DismissButton = AddButton(English ? "No" : "否", DialogResult.No);
                 AddButton(English ? "Yes" : "是", DialogResult.Yes);
                 break;
             case ButtonType.OKCancel:
-                AddButton(English ? "Cancel" : "取消", DialogResult.Cancel);
+                m_DismissButton = AddButton(English ? "Cancel" : "取消", DialogResult.Cancel);
                 AddButton(English ? "OK" : "确定", DialogResult.Yes);
                 break;
         }
+        // Escape presses the dismissive button, so it answers with that button's own result.
+        CancelButton = m_DismissButton;
         // Text is measured wrapped at 600 pixels; the form is at least 280 wide and 40 pixels
         // wider and taller than the text, plus the button row.
         Size textSize = TextRenderer.MeasureText(text, m_Label.Font, new Size(600, 0), TextFormatFlags.WordBreak);
         ClientSize = new Size(Math.Max(280, textSize.Width + 40), textSize.Height + 40 + m_ButtonPanel.Height);
-        return ShowDialog();
+        DialogResult result = ShowDialog();
+        // ShowDialog answers Cancel when the window is closed without a button, whatever set is
+        // showing. Report the set's own dismissive answer instead, so the result always matches a
+        // button that was on display.
+        if (result == DialogResult.Cancel && m_DismissButton != null)
+        {
+            result = m_DismissButton.DialogResult;
+        }
+        return result;
     }
 
-    private void AddButton(string caption, DialogResult result)
+    private Button AddButton(string caption, DialogResult result)
     {
         Button button = new Button();
         button.Text = caption;
@@ -77,5 +93,6 @@
         // Each new button replaces the accept button, so Enter presses the last one added, which
         // in every set is the Yes or OK button.
         AcceptButton = button;
+        return button;
     }
 }
